When opening a relay fails, the caller only gets false. It cannot tell whether the device never answered, sent something unparseable, or answered with a refusal. After a call, the caller should be able to inspect what the device actually replied.

Execute reads exactly 12 bytes into a local `response` and parses them into a local `acknowledge`. It then checks the header, address, identifier and confirmation, and collapses every failure into the same `false`. Once the method returns, both the raw bytes and the parsed acknowledgement are gone. A caller that sees `false` for a relay cannot distinguish a silent device, a garbled reply, and a device that answered with a confirmation other than `CommadExecutionComplete`. That difference matters when diagnosing wiring or a busy controller.

I will keep the bool return, because the SDK and the static helper probably just forward it and should keep working unchanged. Instead, I will expose two read-only properties on the command object: `Response` for the raw bytes and `Reply` for the parsed `Acknowledge`. Throwing distinct exceptions or returning an enum would also convey the reason, but either would change the signature or the behaviour callers rely on today. Keeping the raw bytes as well as the parsed object covers the case where `Acknowledge.Parse` rejects the reply and there is nothing parsed to show. Both setters are private so only Execute fills them.

Both properties are reset to null before the try block, so reusing one `Open` instance never shows a stale reply from an earlier call. `Response` is recorded only after `Helper.Read` reports success. If the read fails or times out, or an exception such as a port that will not open occurs, it stays null. `Reply` is recorded right after a successful parse, before the header and confirmation checks, so it holds the acknowledgement even when one of those checks rejects it. A test should pin down these cases: null/null after an exception, bytes but no `Reply` on a parse failure, and both set on success.

As an example, take Relay 1 and Delay 300, where the device returns a well-formed 12-byte acknowledgement whose confirmation is not `CommadExecutionComplete`. Today Execute returns false and nothing more is known. Afterwards it still returns false, but `Response` holds those 12 bytes and `Reply.Confirmation` shows what the device said. When the port cannot be opened, Execute still prints the message and returns false, and both properties are null.

@@ -27,6 +27,21 @@
             set;
         }
 
+        // Raw bytes of the reply read by the last Execute, or null if no full reply arrived.
+        public byte[] Response
+        {
+            get;
+            private set;
+        }
+
+        // Reply of the last Execute that parsed as an acknowledgement, or null if none did. When
+        // Execute returns false, its fields show what the device answered.
+        public Acknowledge Reply
+        {
+            get;
+            private set;
+        }
+
         public Open(byte Relay, ushort Delay)
         {
             this.Relay = Relay;
@@ -36,6 +51,8 @@
         public bool Execute(string Port, int BaudRate)
         {
             SerialPort serialPort = null;
+            this.Response = null;
+            this.Reply = null;
             try
             {
                 serialPort = new SerialPort(Port, BaudRate);
@@ -68,6 +85,7 @@
                     }
                     else
                     {
+                        this.Response = response;
                         if (response == null)
                         {
                             return false;
@@ -81,6 +99,7 @@
                             }
                             else
                             {
+                                this.Reply = acknowledge;
                                 if (acknowledge == null)
                                 {
                                     return false;
